KeepOnScreen only moves a window. When the drawn content is larger than the space between the margins, it is centered and hangs over both edges, so whatever sits there cannot be seen or clicked. Callers should be able to ask for such a window to be made smaller until it fits, down to a limit they choose, and it should grow back when the screen has room again. It must also be possible to give a window its own size back at any time, even while it is hidden. Calls that do not ask for this must behave as they do today.

KeepOnScreen measures the drawn content of a window and then has one remedy, which is adding a shift to root.position. On each axis it compares the content's extent with the screen size less two margins. If the content is at least that large, the shift centers it. Otherwise the content is pushed in from whichever edge it crosses.

The weakness is in the centering case. A shift cannot make large content fit, so centering only divides the overflow evenly between two opposite edges. The comment beside the calculation works through exactly this: on a 1920 pixel wide screen, a box of 100..2100 becomes -40..1960. Forty pixels are lost on each side, and a close button or scrollbar is often placed right there.

The remedy that fits is to scale the window down before placing it. It has to be optional, because a smaller window also means smaller text, and only the caller knows how much of that its window can bear. I therefore add a third parameter to KeepOnScreen, minScale, which is the smallest share of its own size the window may be given. Its default of 1 means that no shrinking is allowed. The chat window is already guarded with an explicit margin of 4f and nothing more, so that call keeps compiling and keeps its result.

The factor comes from the box itself. ScaleInto divides the available width and height by the box's Width and Height and takes the smaller quotient, so the tighter axis decides and the window keeps its proportions. Width and Height become properties of Box, and Empty and Area now use them with the same arithmetic as before. ScaleInto is only meaningful for a box that is not empty, and KeepOnScreen has already returned false for an empty one before the factor is needed.

Take the box 100..2100 with margin 4 on a 1920 by 1080 screen, and let it be 800 pixels tall. Today dx is -140 and the box ends at -40..1960. With minScale at 0.5, the available width is 1912, the horizontal quotient is 1912 / 2000 = 0.956 and the vertical one is 1072 / 800 = 1.34, so the factor is 0.956. The content becomes 1912 pixels wide and is placed at 4..1916. With minScale at 0.98 the limit wins, the content is 1960 pixels wide, and centering leaves it at -20..1940, which is still better than before.

The harder part is repeated calls, since a guard like this is probably run again and again. The second measurement sees a window that is already shrunk, and a naive version would conclude that it fits and never enlarge it. Rescale therefore multiplies the quotient by the factor already in force. In the example the second call computes 0.956 * 1912 / 1912 = 0.956 and changes nothing. If the screen then becomes 2560 wide and is tall enough, it computes about 1.276, which is clamped to 1, and the window has its own size again.

That requires remembering the window's own localScale. A static dictionary keyed by transform would hold entries for windows that have since been destroyed, and someone would have to clean it up. A small private component, Resized, lives on the window and goes away with it. OnTop already attaches components to a panel in the same manner, so this is not a new habit here. It is only attached when a caller passes a minScale below 1.

The owner of a window may also set its scale, for instance from a user setting. Resized keeps both the window's own scale and the one last applied. If localScale no longer equals the applied one, the owner has changed it, and the present value is taken as the new own scale with a factor of 1. A freshly attached component goes through the same branch, because its stored Set is zero while a window with drawn content has a nonzero scale.

Scaling happens around the pivot, so every edge that is not on the pivot moves. I could derive the new box from the pivot, but measuring again with Drawn is simpler and stays correct for whatever the content does. One odd case follows from it: a very thin strip can fall below one pixel and come back empty. There is then nothing sensible to place, so KeepOnScreen returns true at that point, since content was found.

Two limits guard the numbers. A factor of zero would make the content unmeasurable, and the window could not recover through later calls, so SmallestScale holds the factor at a tenth or more whatever the caller passes. Changes that amount to half a pixel or less over the larger side of the content are skipped. This is the same tolerance that the shift already uses, and it stops rounding noise from rewriting the scale on every call.

The size that the window is shrunk to and the size at which centering begins have to be the same number, or a window that has just been fitted could be treated inconsistently. Room now gives that number to both. The placement rule for one axis moves into Shift, which replaces the two near-identical expressions for dx and dy and keeps their comparisons and their order. Its example comment remains true, because it describes a box of that size at the moment of placement.

If a window has been shrunk and is later passed without minScale, the limits are 1 and 1, so it returns to its own size. That is the natural reading of the default, but it does mean that two callers guarding the same window should agree on the value. For a hidden window this route does not work, because KeepOnScreen returns before it reaches the scale when nothing is drawn. RestoreSize covers that case. It resets the scale directly, leaves the position alone, and does not override a scale that the owner has set since.

RestoreSize resets the values stored in Resized instead of destroying the component. Destroy only takes effect at the end of the frame, so a KeepOnScreen call in the same frame could still find the old component, write the own scale into it, and then lose it. The window would be left small with no record of its real size.

A test should pin the 100..2100 example both with the default and with minScale at 0.5, including a second identical call that must leave localScale unchanged. It should also cover the 0.98 limit, growth back to exactly the own scale on a larger screen, a scale set by the owner between two calls, and RestoreSize on an inactive window. A window that is too tall but not too wide is worth its own case, since it shows that the tighter axis decides.

@@ -27,8 +27,12 @@
             /// Anything under one pixel wide or tall is empty. This includes inverted boxes (X1
             /// &lt; X0), which is what Clip returns for disjoint boxes.
             /// </summary>
-            public bool Empty => X1 - X0 < 1f || Y1 - Y0 < 1f;
-            public float Area => Empty ? 0f : (X1 - X0) * (Y1 - Y0);
+            public bool Empty => Width < 1f || Height < 1f;
+            public float Area => Empty ? 0f : Width * Height;
+
+            // Negative for an inverted box
+            public float Width => X1 - X0;
+            public float Height => Y1 - Y0;
 
             /// <summary>
             /// An empty side is ignored, so a default (all-zero, empty) Box can be the starting
@@ -49,6 +53,13 @@
                 X1 = Mathf.Min(X1, o.X1),
                 Y1 = Mathf.Min(Y1, o.Y1)
             };
+
+            /// <summary>
+            /// The factor that makes this box just fit into w by h pixels. The tighter axis
+            /// decides, and the result is above 1 when there is room to spare. Only meaningful for
+            /// a box that is not empty.
+            /// </summary>
+            public float ScaleInto(float w, float h) => Mathf.Min(w / Width, h / Height);
 
             // Rounded to whole pixels, so that tests against these bounds are independent of
             // floating point error
@@ -62,6 +73,20 @@
         /// </summary>
         private static readonly Vector3[] C = new Vector3[4];
         private static readonly List<Graphic> Graphics = new List<Graphic>();
+
+        // No window is scaled below this share of its own size, whatever the caller allows. At a
+        // scale of zero its content could not be measured any more, so it would never grow back.
+        private const float SmallestScale = 0.1f;
+
+        // Kept on a window that KeepOnScreen may scale, so that the scaling can be undone. It goes
+        // away with the window, which an entry in a static table would not.
+        private sealed class Resized : MonoBehaviour
+        {
+            // The window's own localScale, and the localScale last applied by Rescale
+            public Vector3 Own, Set;
+            // Set as a share of Own: 1 when the window has its own size
+            public float Factor = 1f;
+        }
 
         public static Box ScreenBox(RectTransform rt, Camera cam = null)
         {
@@ -157,24 +182,73 @@
 
         // Nudge a window so its drawn content lies within the screen margins, centered when it
         // does not fit, by shifting the root transform in world space.
-        public static bool KeepOnScreen(Transform root, float margin = 4f)
+        // With minScale below 1, a window too large for the screen is first scaled down to fit,
+        // though not below minScale times its own size, and it grows back when there is room again.
+        // At the default of 1 nothing is shrunk, and a window shrunk earlier gets its own size back.
+        public static bool KeepOnScreen(Transform root, float margin = 4f, float minScale = 1f)
         {
             Box b = Drawn(root);
             if (b.Empty) return false;
-            // Content at least as wide as the usable width is centered. For example, Screen.width
-            // 1920 and box 100..2100 give dx = (1920 - 2200) / 2 = -140, so the box becomes
-            // -40..1960 with its midpoint at 960. Otherwise it is pushed in from whichever edge it
-            // crosses: with margin 4 and X0 = -10, dx = 14.
-            float dx = b.X1 - b.X0 >= Screen.width - 2 * margin ? (Screen.width - b.X0 - b.X1) / 2f :
-                b.X0 < margin ? margin - b.X0 :
-                b.X1 > Screen.width - margin ? Screen.width - margin - b.X1 : 0f;
-            float dy = b.Y1 - b.Y0 >= Screen.height - 2 * margin ? (Screen.height - b.Y0 - b.Y1) / 2f :
-                b.Y0 < margin ? margin - b.Y0 :
-                b.Y1 > Screen.height - margin ? Screen.height - margin - b.Y1 : 0f;
+            if (Rescale(root, b, margin, minScale))
+            {
+                // Scaling moves every edge that is not on the pivot, so measure again.
+                b = Drawn(root);
+                // A thin strip can shrink to less than a pixel, which leaves nothing to place.
+                if (b.Empty) return true;
+            }
+            float dx = Shift(b.X0, b.X1, Screen.width, margin);
+            float dy = Shift(b.Y0, b.Y1, Screen.height, margin);
             // Shifts of half a pixel or less are ignored, so a window already in place is not
             // moved by rounding noise.
             if (Mathf.Abs(dx) > .5f || Mathf.Abs(dy) > .5f) root.position += new Vector3(dx, dy, 0f);
             // True whenever any content was found, moved or not.
+            return true;
+        }
+
+        // Pixels between the margins on an axis of the given size. Content is shrunk to this size
+        // and centered from this size on, so both have to use the same number.
+        private static float Room(float size, float margin) => size - 2 * margin;
+
+        // How far the span lo..hi has to move to lie within the margins on an axis of that size
+        private static float Shift(float lo, float hi, float size, float margin)
+        {
+            // Content at least as wide as the usable width is centered. For example, Screen.width
+            // 1920 and box 100..2100 give (1920 - 2200) / 2 = -140, so the box becomes -40..1960
+            // with its midpoint at 960. Otherwise it is pushed in from whichever edge it crosses:
+            // with margin 4 and lo = -10, the shift is 14.
+            if (hi - lo >= Room(size, margin)) return (size - lo - hi) / 2f;
+            if (lo < margin) return margin - lo;
+            return hi > size - margin ? size - margin - hi : 0f;
+        }
+
+        // Scale a window with drawn bounds b so that it fits within the margins, between minScale
+        // and 1 times its own size. True when the scale was changed.
+        private static bool Rescale(Transform root, Box b, float margin, float minScale)
+        {
+            Resized r = root.GetComponent<Resized>();
+            if (r == null)
+            {
+                // Shrinking is neither asked for now nor was it before.
+                if (minScale >= 1f) return false;
+                r = root.gameObject.AddComponent<Resized>();
+            }
+            // Any scale other than the one applied here was set by the window's owner, and is the
+            // window's own from now on. A new component has a zero Set and starts this way too.
+            if (root.localScale != r.Set)
+            {
+                r.Own = r.Set = root.localScale;
+                r.Factor = 1f;
+            }
+            // b is measured with the present factor applied, so the new one builds on it. For
+            // example, content 2000 wide with room for 1912 gives 0.956. The next call measures
+            // 1912 and gives 0.956 * 1912 / 1912, the same factor again.
+            float to = r.Factor * b.ScaleInto(Room(Screen.width, margin), Room(Screen.height, margin));
+            to = Mathf.Clamp(to, Mathf.Clamp(minScale, SmallestScale, 1f), 1f);
+            // As with shifts, a change of half a pixel or less is rounding noise.
+            if (Mathf.Abs(to / r.Factor - 1f) * Mathf.Max(b.Width, b.Height) <= .5f) return false;
+            r.Factor = to;
+            r.Set = r.Own * to;
+            root.localScale = r.Set;
             return true;
         }
 
@@ -193,5 +267,18 @@
             c.sortingOrder = order;
             if (panel.GetComponent<GraphicRaycaster>() == null) panel.gameObject.AddComponent<GraphicRaycaster>();
         }
+
+        // Give a window shrunk by KeepOnScreen its own size back, shown or hidden, without moving
+        // it. A scale that its owner has set in the meantime is kept.
+        public static void RestoreSize(Transform root)
+        {
+            Resized r = root != null ? root.GetComponent<Resized>() : null;
+            if (r == null || root.localScale != r.Set) return;
+            root.localScale = r.Own;
+            // The component stays: Destroy waits for the end of the frame, and a KeepOnScreen call
+            // before then would record the window's own scale in a component about to vanish.
+            r.Set = r.Own;
+            r.Factor = 1f;
+        }
     }
 }
